The pig antenna is meant to break ball-holding objects in timed batches, and only while it is fully active. Today a batch smaller than the limit never spends the timer, so the same few objects can be hit again on every frame. A timer left ready also carries into later states, so objects can break while the antenna is dying or growing back in. Straw-held balls already on their way back keep using up batches too. Every batch that breaks something should wait out the full delay, breaking should happen only in the active phase, and each straw-held ball should be turned back once per trip.

The pacing in FreeBalls rests on one timer. The call returns at once if passedTimer is not ready; otherwise it walks the pools and counts what it breaks in brokenCount. With brokenLimit at 4 and the test written as brokenCount > brokenLimit, a full batch is five objects. The existing comment is candid about the gap: if fewer than five objects break, the timer stays ready and the next call scans again. So the delay applies only to full batches, and anything smaller is not throttled at all.

That matters for anything that survives a hit and still holds a ball. Take three such objects and a ready timer. Under the present lines the scan ends with brokenCount at 3, 3 > 4 is false, nothing resets the timer, and the next call hits all three again, and so on each frame. With the new check after the last pool, brokenCount > 0 holds, the timer resets, and those three are left alone until the delay has run out. Five objects behave as before: the fifth brings the count above 4 and that path ends the scan.

The second half of the problem is state. Update calls AttractBalls in every state and trusts breakTimer to hold breaking back, because the timer advances only in STATE_ACTIVE. But not advancing is not the same as not being ready. If the timer becomes ready while there is nothing to break, it stays ready when the antenna leaves ACTIVE, and the next object to qualify breaks during the shrink. Player keeps a single PigAntenna in a field, so the same leftover can also survive into a later growth phase, which contradicts the comment in Update.

I restart breakTimer in SetState, next to the state clock. Since it advances only while ACTIVE, a timer restarted on entry to any other state cannot become ready there. Entering ACTIVE then also means waiting one full delay before the first break, which matches the described intent. The alternative is a currentState check around the AttractBalls call in Update, but that would also stop the pull on loose balls while growing and dying, and I want that to stay. Threading a flag through the static methods would widen signatures that other code may use.

Restarting the timer on partial batches makes the straw loop matter more. It sets transitDirection to BEGIN and counts the ball, even when the ball is already heading to BEGIN. Such a ball probably stays in holdingBallList until it arrives, so it would be counted on every ready tick and would now restart the timer for no gain. I add a comparison so that only balls not yet turned back qualify.

Six straw-held balls show the difference, assuming no earlier pool breaks anything. At present the first ready call turns five and stops; the next ready call counts the same five again, so the sixth is not reached while they remain listed. With the new condition the second ready call skips those five, turns the sixth, and carries on to the later pools with a count of 1. If the straw block ever sends a ball forward again, its direction is no longer BEGIN and it qualifies once more.

A scan that breaks nothing must still leave the timer ready, so that an object which appears later is broken promptly; that is why the final check is brokenCount > 0 and not an unconditional reset. The change in pace also reaches anyone calling FreeBalls or the static AttractBalls with a timer of their own: small batches now spend that timer. That is what the parameter is for, but other callers should be checked in case one relies on the rapid repeat.

Tests should pin down four things: one to four breakable objects leave the timer not ready after the call; an empty scan leaves it ready; a timer that is ready when SetState moves to STATE_DYING or STATE_START breaks nothing in that state; and a straw-held ball already set to BEGIN neither counts nor resets the timer. The comments describing the old timer behaviour need to follow.

@@ -3,8 +3,10 @@
 /// Follows its owner player at a fixed distance, grows in over a short START phase, and each Update
 /// pulls nearby balls toward the player while breaking level objects that hold balls. Update calls
 /// AttractBalls every frame; it steers certain balls to the player's head, converts others into
-/// tennis balls, then calls FreeBalls. FreeBalls runs only when breakTimer is ready, and breakTimer
-/// advances only in STATE_ACTIVE, so breaking begins after growth finishes. Object checks and
+/// tennis balls, then calls FreeBalls. FreeBalls breaks objects only when breakTimer is ready and
+/// restarts it whenever something breaks. breakTimer advances only in STATE_ACTIVE and restarts on
+/// every state change, so breaking begins one full delay after growth finishes and stops once the
+/// antenna starts dying. Object checks and
 /// damage go through the static helpers BlockIsBaseAcceptable, BlockIsPillBugAcceptable and
 /// BreakBlock, which other callers can also use with their own timer. All damage passes through the
 /// shared DamageInfo.staticDamage packet, cleared before each use.
@@ -61,12 +63,15 @@
 	public DelayTimer attractFxTimer = new DelayTimer(50.0f);
 
 	/// <summary>
-	/// Only records the new state and restarts its clock; there are no entry or exit actions.
+	/// Records the new state and restarts its clock. The break timer restarts too: it can be left
+	/// ready when there was nothing to break, and that leftover would otherwise let FreeBalls
+	/// break objects while the antenna grows or dies.
 	/// </summary>
 	public override void SetState(int newState)
 	{
 		currentState = newState;
 		currentStateTime = 0f;
+		breakTimer.reset();
 	}
 
 	public void ResetAntenna(LevelObj newLevel)
@@ -184,7 +189,8 @@
 	public static void FreeBalls(Player playerTargetObj, LevelObj passedLevel, DelayTimer passedTimer)
 	{
 		// brokenCount counts objects broken. The test is brokenCount > brokenLimit, so up to 5 objects
-		// break per ready tick (brokenLimit = 4) before the timer resets.
+		// break per ready tick (brokenLimit = 4). Any call that breaks at least one object restarts
+		// the timer, so a smaller batch is held to the same pace as a full one.
 		int brokenCount = 0;
 		int brokenLimit = 4;
 		// When the timer is not ready, nothing breaks this call.
@@ -193,8 +199,9 @@
 			return;
 		}
 		// Each pool is scanned in a fixed order and the limit is checked after every slot, so
-		// earlier categories get priority; if fewer than five objects break, the timer stays ready
-		// and the next call scans again.
+		// earlier categories get priority. A full batch restarts the timer on the spot; a smaller
+		// one does so after the last pool. Only a scan that breaks nothing leaves the timer ready,
+		// so the next call scans again.
 		for (int i = 0; i < WallSpaceBreakBlock.objList.Length; i++)
 		{
 			if (BlockIsBaseAcceptable(playerTargetObj, passedLevel, WallSpaceBreakBlock.objList[i]))
@@ -365,8 +372,10 @@
 		for (int i = 0; i < WallStrawBlock.holdingBallList.Length; i++)
 		{
 			// Straw-held balls skip the ball-count check and are sent back to their start
-			// direction instead of being damaged.
-			if (WallStrawBlock.holdingBallList[i] != null && WallStrawBlock.holdingBallList[i].currentLevel == playerTargetObj.currentLevel && WallStrawBlock.holdingBallList[i].currentLevel == passedLevel && !WallStrawBlock.holdingBallList[i].Deleted())
+			// direction instead of being damaged. Balls already heading that way are skipped:
+			// counting them again would use up the batch and restart the timer without freeing
+			// anything new.
+			if (WallStrawBlock.holdingBallList[i] != null && WallStrawBlock.holdingBallList[i].currentLevel == playerTargetObj.currentLevel && WallStrawBlock.holdingBallList[i].currentLevel == passedLevel && !WallStrawBlock.holdingBallList[i].Deleted() && WallStrawBlock.holdingBallList[i].transitDirection != WallStrawBlock.TRANSIT_DIRECTION.BEGIN)
 			{
 				WallStrawBlock.holdingBallList[i].transitDirection = WallStrawBlock.TRANSIT_DIRECTION.BEGIN;
 				brokenCount++;
@@ -437,6 +446,12 @@
 				passedTimer.reset();
 				return;
 			}
+		}
+		// A batch below the limit still spends this tick; otherwise the timer would stay ready and
+		// the same objects could be hit again on the very next call.
+		if (brokenCount > 0)
+		{
+			passedTimer.reset();
 		}
 	}
 
@@ -496,8 +511,9 @@
 		{
 			currentAnim.Update(frameTime);
 		}
-		// Called in every state, but breaking is held back until ACTIVE because breakTimer does
-		// not advance before then.
+		// Called in every state, so balls are pulled in while growing and dying too. Breaking is
+		// limited to ACTIVE because SetState restarts breakTimer and it advances in no other
+		// state.
 		AttractBalls();
 		currentStateTime += timestep;
 		switch (currentState)
